In infinite request mode the control always waits a fixed 10 milliseconds between passes, so it polls the reader almost as fast as it can. Users and derived panels have no way to slow it down, for example to ease load on the reader or the link. The pause should be configurable per control, keep today's 10 ms as the default, and reject nonsensical values.

The worker loop in ThreadRequest calls CallFunction, picks the next step from ErrorCode, and then always calls System.Threading.Thread.Sleep(10) before checking _IsRunning. In infinite mode that 10 is the only throttle on how often the reader is queried. Because it is a literal inside a private method, neither a derived panel nor the form that hosts the control can change it without copying the whole loop. The pause also runs once after a single request, but at 10 ms that hardly matters.

I want a public property on the control, next to ErrorCode and MethodName in the "Public Members" region. It is backed by a private int field initialised to 10, and the loop reads the field instead of the literal. A field initialiser fits better than setting the value in a constructor. The class has two constructors, and the one taking an IContainer sets none of the other fields, so putting the value only in the string constructor would leave the designer path at 0. I considered a protected virtual method that derived classes override. A property is simpler, hosts can set it, and it follows the get/set shape the region already uses. I add [DefaultValue(10)] from System.ComponentModel, which is already imported, so the designer does not serialise the default.

The setter has to reject negative values. Thread.Sleep(-1) means an infinite wait, so a stray -1 would hang the worker after its first pass. The Stop button would then never re-enable the controls, because EnableControls only runs from the finally block. Other negative numbers make Sleep throw, and that exception would only surface on the worker thread inside the catch, far from the code that set the bad value. Throwing ArgumentOutOfRangeException in the setter reports the mistake where it is made. Zero is allowed: Thread.Sleep(0) only yields, which gives the fastest polling for anyone who really wants it.

The worker reads the field on each pass, and the UI thread may write it at any time. An int write is atomic, so the worst case is that a new value takes effect one pass later. _IsRunning is shared across threads in the same way. The comment above the Sleep call currently says the pause is 10 ms, so it has to describe the configurable interval and its default instead. Nothing else in the loop, the error-code handling or the finally block changes.

With nothing set, the loop sleeps 10 ms per pass exactly as today, and a single request still performs one CallFunction followed by one 10 ms pause. If a host sets RequestInterval to 500 before pressing Start, each pass waits half a second. Setting it to -1 now throws ArgumentOutOfRangeException at the assignment, where before there was no such setting at all. A test should pin down the default of 10, that 0 and positive values are stored and returned, and that negative values throw while leaving the previous value unchanged.

@@ -51,7 +51,32 @@
 		private string _MethodName;
 		private BLUEBOX_ErrorCodes _ErrorCode;
 		private Dictionary<Control, bool> _ControlEnable;
+		/// <summary>
+		/// Pause in milliseconds between passes of the worker loop; 10 unless changed.
+		/// </summary>
+		private int _RequestInterval = 10;
 		#region "Public Members"
+		/// <summary>
+		/// Milliseconds the worker waits between passes in infinite mode. A change made while the
+		/// loop runs applies from the next pass. Negative values are rejected.
+		/// </summary>
+		[DefaultValue(10)]
+		public int RequestInterval
+		{
+					get
+			{
+				return _RequestInterval;
+			} //Get
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The request interval cannot be negative.");
+				} //If
+				_RequestInterval = value;
+			} //Set
+		} //RequestInterval
+
 		public BLUEBOX_ErrorCodes ErrorCode
 		{
 					get
@@ -160,8 +185,9 @@
 								break;
 						}
 
-						// Pauses 10 ms between passes.
-						System.Threading.Thread.Sleep(10);
+						// Pauses RequestInterval ms between passes (10 ms by default). The field is
+						// read on every pass, so a change while running applies from the next one.
+						System.Threading.Thread.Sleep(_RequestInterval);
 					} while (_IsRunning);
 				}
 			}
